A job property can be marked as verified, but that mark says nothing about which value was verified. If the value is replaced afterwards, the property still reports itself as verified, and nobody holding it can tell that the current value was never checked. We want a property to remember the value it was verified with, and to be able to say whether its current value still matches. Copies must carry this along unchanged. Existing behaviour has to stay as it is: replacing a value must not silently clear the verified mark.

IsVerified is a plain boolean with a getter and a setter over m_IsVerified, and Value is an equally plain pair over m_Value. Neither accessor knows about the other. The flag is therefore a statement about the property object as a whole, although what it can sensibly describe is the value the object held when somebody set it.

That matters because Value is writable for the whole life of the object, and the program does use this: code elsewhere assigns a new Value to a property it already holds. Take a property built with the value 5 and isVerified true. Assigning 7 to Value leaves IsVerified at true and Value at 7. A reader sees a verified 7, when only 5 was ever vouched for, and nothing on the object hints at the difference.

The obvious cure is to have the Value setter drop m_IsVerified to false. I am not doing that, because it changes what existing callers get. Some code may well set the flag first and then store the value it read back, and that order would suddenly lose the mark. Anything that tests IsVerified later would take another branch without anyone having asked for it. The flag keeps its present meaning, and the extra knowledge goes beside it.

So the property records the value it was verified with, in m_VerifiedValue, at the moment the flag is set. VerifiedValue exposes it, and IsVerificationStale answers the actual question: the property is marked verified and the recorded value no longer equals the current one. In the example, after 7 replaces 5, IsVerified is still true, VerifiedValue is 5 and IsVerificationStale is true. Setting IsVerified to true again at that point records 7, and the property is no longer stale.

I considered keeping a second boolean that the Value setter raises whenever a different value comes in. Comparing on demand is better in two ways. Putting 5 back makes the verification hold again, which a raised flag would not notice by itself. The Value setter also stays a bare assignment, so it never calls Equals on whatever object a caller has stored, and assigning a value costs and risks exactly what it does now.

The main constructor takes isVerified directly, so it has to record the value as well; otherwise a property created as verified would hold a null record and look stale at once. Assigning through the IsVerified property there reuses the one place that keeps flag and record together. The order is safe, since m_Value is already assigned a few lines above. With isVerified false the record is simply null and the flag is false, as today.

The copy constructor must not go through that same setter. If the source was verified at 5 and now holds 7, setting the flag on the copy would record 7 and turn a stale property into a freshly verified one. So it copies the flag to the field and takes VerifiedValue from the source. The comment above it says which parts are shared by reference, and the recorded value now belongs in that sentence, because it is copied the same way.

Equality is object.Equals, which copes with null on either side and compares boxed numbers by type and value. Two consequences are worth stating in the comments. A reference-type value that is changed in place is the same object in both fields, so the change goes unseen; catching it would need a deep copy of an arbitrary object, which this class has no means to make. In the other direction, a fresh array with the same contents counts as different, because arrays compare by reference. That errs towards asking for another check, which is the harmless side.

VerifiedValue returns null when the property is not verified, and it also returns null when a null value was verified. IsVerified tells the two apart, so I see no need for more. I leave IJobProperty alone, since widening it would oblige any other implementer to follow. Code that holds only the interface type needs the concrete class to ask the new question, which is acceptable until a caller there actually wants it.

A test should pin down the 5 to 7 sequence, including that IsVerified stays true throughout, then the return to 5, and the renewed verification at 7. It should check that an unverified property never reports itself stale however often Value changes, and that setting IsVerified to false clears the record. Most important is a copy of a stale property: it must still be stale and still give 5 as its VerifiedValue, because that is the case a careless copy constructor would get wrong.

@@ -11,6 +11,10 @@
    /// 
    /// Job Properties can be Protected, which means that they should not be overwritten if 
    /// the job type already has a value for a property with the same key.
+   /// 
+   /// Job Properties can be Verified, which applies to the value held when the mark was set.
+   /// Replacing the value later keeps the mark; IsVerificationStale tells whether the current
+   /// value is still the one that was verified.
    /// </summary>
    public class JobProperty : IJobProperty
    {       
@@ -28,6 +32,8 @@
       RemotingJobServer.PROPERTYACTION m_Action = RemotingJobServer.PROPERTYACTION.NO_ACTION;
       bool m_IsProtected = false;
       bool m_IsVerified = false;
+      // The value held when m_IsVerified was last set to true, null while not verified.
+      object m_VerifiedValue = null;
 
       public JobProperty(string PropStringID, object Value, RemotingJobServer.PROPERTYACTION action, bool isProtected, bool isVerified) 
       {
@@ -35,12 +41,13 @@
          m_Value = Value;
          m_Action = action;
          m_IsProtected = isProtected;
-         m_IsVerified = isVerified;
+         // Goes through the property so that the verified value is recorded; needs m_Value set.
+         IsVerified = isVerified;
       }
 
       /// <summary>
-      /// Copies every field. Value is copied as a reference, so a reference-type value is shared
-      /// with the source.
+      /// Copies every field. Value and VerifiedValue are copied as references, so reference-type
+      /// values are shared with the source. A stale verification is still stale in the copy.
       /// </summary>
       public JobProperty(JobProperty Prop)
       {
@@ -48,7 +55,9 @@
          m_Value = Prop.Value;
          m_Action = Prop.Action;
          m_IsProtected = Prop.IsProtected;
+         // Not through the IsVerified property, which would record the current value as verified.
          m_IsVerified = Prop.IsVerified;
+         m_VerifiedValue = Prop.VerifiedValue;
       }
 
       public RemotingJobServer.PROPERTYACTION Action
@@ -63,10 +72,39 @@
          set { m_IsProtected = value; }
       }
 
+      /// <summary>
+      /// Setting this to true records the current Value as the verified one, also when the
+      /// property was verified before. Setting it to false forgets the recorded value.
+      /// </summary>
       public bool IsVerified
       {
          get { return m_IsVerified; }
-         set { m_IsVerified = value; }
+         set
+         {
+            m_IsVerified = value;
+            m_VerifiedValue = value ? m_Value : null;
+         }
+      }
+
+      /// <summary>
+      /// The value this property held when it was marked as verified. Null if the property is
+      /// not verified; check IsVerified to tell that from a verified null value.
+      /// </summary>
+      public object VerifiedValue
+      {
+         get { return m_VerifiedValue; }
+      }
+
+      /// <summary>
+      /// True if the property is marked as verified but Value no longer equals the value that
+      /// was verified. Always false for a property that is not verified.
+      /// 
+      /// Values are compared with Equals. A reference-type value that is modified in place is
+      /// therefore not noticed, and a new array with the same contents counts as different.
+      /// </summary>
+      public bool IsVerificationStale
+      {
+         get { return m_IsVerified && !object.Equals(m_VerifiedValue, m_Value); }
       }
 
       public string Key
@@ -74,6 +112,9 @@
          get { return m_Key; }
       }
 
+      /// <summary>
+      /// Replacing the value leaves IsVerified as it is. See IsVerificationStale.
+      /// </summary>
       public object Value
       {
          get { return m_Value; }
